The ground effect that marks the summon spot as clickable replays only until the first click, then never again. A player who reveals one egg and wanders off gets no further sign that the spot still has eggs to give, so the later rewards and the summon are easy to miss. Let designers choose, per spot in the inspector, a quiet time after which the effect comes back if the player has stopped clicking. It must stay silent while clicks are being ignored and once every egg has been shown. Spots that do not set it must behave as they do today.

The ground effect runs as a chain of timers. DelayGroundFxPlay waits 2, 3 or 4 whole seconds, and when the timer fires it checks curClickTimes == 0. If that holds, it switches groundFx off and on and schedules the next wait. If it does not hold, nothing is scheduled, so the chain is gone for good. That one condition decides both whether to play now and whether to carry on later, and this is why the hint cannot return after a first click.

That is fine for a spot with a single reward, but this one gives up its eggs one click at a time and only summons on the last. After the first click the player has an egg on show and no cue that another click does anything. I want the cue to return when the player goes quiet, and I want the scene author to decide how long quiet is, because a spot in a busy level probably needs a different value from one in a calm level.

The natural way is to split the two questions the condition now answers together. One check says whether the chain is over, the other whether this particular firing should replay the effect. Between them sits the new state: the timer fires, the player has clicked recently, so nothing plays but the next wait is still scheduled. The alternative would be to start a fresh delayed call from OnCursorClick each time. That would leave older calls pending after every click, and I would need to cancel them or have them recognise that they are stale. Keeping the one chain that Awake starts avoids overlapping hints altogether.

For the quiet time I add a serialized float, groundFxIdleTime, with zero as its default and zero or less meaning off. With it off, the first firing after a click ends the chain just as now, so existing spots keep their present behaviour without anyone touching them. Before the first click both checks answer the same way whatever the setting, so the opening hint is unaffected, even for a spot whose egg list is empty.

To measure quiet I store Time.time in lastClickTime where canClick is set to false, since only an accepted click gets that far. A click that is turned away therefore does not push the hint back. Time.time follows the game's time scale. DelayExecute probably does too, but that still has to be checked; if it runs on unscaled time, a pause would let the chain tick while the quiet time stands still, which only delays the hint.

Take a spot with five eggs, groundFxIdleTime at 6, and a first click at second 10. Suppose timers come due at 12, 15 and 17. Under the present lines the firing at 12 finds curClickTimes at 1 and the chain ends. Under the new ones, 12 and 15 give gaps of 2 and 5 seconds, so the effect stays quiet and the chain goes on; 17 gives 7, so it replays. With the setting at 0, the firing at 12 ends the chain, as today.

Two edges need care. The quiet time could be set shorter than ClickInterval, and then the hint would invite a click that is ignored, so the due check also requires canClick. And once curClickTimes reaches eggs.Count there is nothing left to reveal, so the chain must end there even with the setting on. Because the check only happens when a timer fires, the hint can come up to about 4 seconds later than the configured value. I accept that, as it keeps the irregular rhythm the effect already has.

A play mode test should pin down four things: with the default, no replay after the first click; with a positive value, a replay only after that much quiet; a second click restarting the quiet period; and no replay after the last egg. The class comment and the summary on DelayGroundFxPlay both say the effect stops at the first click, so both need to describe the new option.

@@ -1,7 +1,9 @@
 /*
  * A clickable ground spot that reveals child eggs one at a time and summons an enemy on the last
  * one. Awake collects and hides every child of eggParent. It also starts a ground effect that
- * replays every 2 to 4 seconds until the first click. Each accepted click replays fx and shows
+ * replays every 2 to 4 seconds until the first click. If groundFxIdleTime is above zero, the
+ * effect also returns when that many seconds pass without an accepted click, as long as there are
+ * eggs left to reveal. Each accepted click replays fx and shows
  * only the egg that matches the click count. The click then either schedules a coin reward plus an
  * achievement, or on the final egg plays a sound and summons the enemy about two seconds later.
  * ClickInterval throttles clicks, and clicks are ignored once every egg has been shown.
@@ -34,6 +36,11 @@
         private Transform eggParent;
         [SerializeField]
         private GameObject groundFx;
+        // Seconds without an accepted click before the ground effect may replay again. Zero or less
+        // keeps it off after the first click.
+        [SerializeField]
+        private float groundFxIdleTime = 0f;
+        private float lastClickTime;
         private List<GameObject> eggs;
         [SerializeField]
         private so.EnemyData enemyData;
@@ -53,8 +60,8 @@
         }
 
         /// <summary>
-        /// Each timer reschedules itself. The chain stops the first time the timer fires after a
-        /// click, because curClickTimes is then above zero.
+        /// Each timer reschedules itself until IsGroundFxOver says so. A timer that fires too soon
+        /// after a click plays nothing but still schedules the next one.
         /// </summary>
         private void DelayGroundFxPlay()
         {
@@ -62,15 +69,33 @@
             // whole seconds.
             this.DelayExecute(UnityEngine.Random.Range(2, 5), () =>
             {
-                if (curClickTimes == 0)
+                if (IsGroundFxOver()) return;
+                if (IsGroundFxDue())
                 {
                     groundFx.SetActive(false);
                     // Deactivating before activating makes the object go through enabling again,
                     // even if it was already active.
                     groundFx.SetActive(true);
-                    DelayGroundFxPlay();
                 }
+                DelayGroundFxPlay();
             });
+        }
+
+        /// <summary>
+        /// After the first click the chain only goes on if groundFxIdleTime is set and there are
+        /// eggs left to reveal.
+        /// </summary>
+        private bool IsGroundFxOver()
+        {
+            if (curClickTimes == 0) return false;
+            return groundFxIdleTime <= 0 || curClickTimes >= eggs.Count;
+        }
+
+        private bool IsGroundFxDue()
+        {
+            if (curClickTimes == 0) return true;
+            // While canClick is false a click would be ignored, so the effect must not invite one.
+            return canClick && Time.time - lastClickTime >= groundFxIdleTime;
         }
 
         protected override void OnCursorClick()
@@ -83,6 +108,8 @@
                 return;
             }
             canClick = false;
+            // Restarts the quiet period that the ground effect waits for.
+            lastClickTime = Time.time;
             // canClick stays false for ClickInterval seconds, a whole number because the field is
             // an int.
             this.DelayExecute(ClickInterval, () =>
